The bundle loading screen repeats the same set-up and tear-down steps in several places. The preloader and both popups are each loaded, parented to the base panel and reset to origin and unit scale by separately written lines. The image cycle is stopped by three identical guarded blocks, and the preloader is destroyed by two. Anyone changing how these objects are placed or cleaned up has to find every copy, and a missed one makes the endings drift apart. Each of these steps should be written once, with no change to what the player sees on completion, cancel or load error.

The screen creates three objects from prefabs: the preloader, the result popup and the cancel confirm popup. Each creation is an Instantiate around a Resources.Load, followed by the same three transform lines: SetParent to uiRoot, localPosition to Vector3.zero, localScale to Vector3.one. Only the type, the path and the receiving field differ. That is one idea, "put this prefab on the base panel", written three times.

The tear-down side has the same shape. When the preloader reports completion, the code destroys the preloader's game object if it is there and stops the image cycle if it has started. When the user confirms the cancel, the same two guarded blocks run again, differing only in a `this.` prefix. The load-error branch in Update holds a third copy of the second block alone.

None of this is wrong today. The weakness is that the copies must agree and nothing makes them agree. If the image cycle ever needs one more step when it stops, there are three places to find, and overlooking the error branch is easy because it sits far from the other two. The same goes for placement: a new anchor or scale rule has to be applied three times.

I want three small private methods. InstantiateOnBasePanel takes a prefab path and a component type and returns the placed instance. StopCharaInfoRoutine holds the guarded StopCoroutine. ReleaseBundleLoadObjects destroys the preloader and then calls StopCharaInfoRoutine, because completion and confirmed cancel need both steps in that order.

The error branch should call only StopCharaInfoRoutine, not the larger method. Today it does not touch the preloader, and the failure it handles comes from a bundle load state, probably at a step where no preloader has been created yet. Calling the combined method there would likely be harmless thanks to the null check, but it would suggest an error can interrupt a running preloader. Keeping the two methods apart keeps that distinction readable.

I considered going further and folding the whole ending into one method that also shows the result popup and sets the final step. The completion path does other work between stopping the images and reporting the result, starting with hiding the confirm popup if it is active, so a single ending method would have to reorder that work or take flags for it. Neither makes the code simpler, so I stop at the part that really is identical and sits together in both paths.

For placement I also considered a helper that only positions an existing transform, leaving each caller its own Instantiate and Resources.Load. That would keep one ordering detail untouched, but it leaves half the repetition in place. A generic method with a Component constraint covers it all: all three types are already loaded through Resources.Load with a type argument and have their transform used, so the constraint asks nothing new of them. It also leaves each call as a single assignment, with no cast.

The ordering detail is in the result popup. At present SetTitleAndMessage runs right after Instantiate and before the popup is parented; with the helper it runs after the popup has been placed. Both happen in the same call before Show, so no frame is drawn in between. The method probably only fills in two labels, which would not depend on the parent, but that is worth confirming in GeneralInfoPopup. The confirm popup already receives its title and message through Show after it has been parented, so the new order matches how the sibling popup is treated.

The order inside the helper matters and must stay as it is. SetParent with one argument keeps the world transform, so Unity recalculates the local values when the parent is assigned. Suppose the base panel has a world scale of 0.5 and a popup is instantiated at scale 1. After SetParent its localScale is 2, and the following assignment brings it to 1, with localPosition at (0, 0, 0). The present lines give that result for each object, and the helper gives the same because it assigns in the same sequence. Resetting before parenting would leave the popup at twice its intended size.

For tear-down, take a user who confirms the cancel, so act is 1, while the image cycle has not started and charaInfoLoadRoutine is null. Today CancelLoadBundlesForCache runs, the preloader object is destroyed, the second check is false, StopCoroutine is not called and the cancel result popup is shown. Under the new lines CancelLoadBundlesForCache still runs first, ReleaseBundleLoadObjects destroys the preloader, StopCharaInfoRoutine finds null and returns, and the same popup follows. If the cycle is running, both versions call StopCoroutine once with the same enumerator.

Both null checks have to survive the move. The routine field is null until the cycle starts, and the comment on that field says it stays null when the file list fetch fails. The preloader check relies on Unity's own comparison, which treats a destroyed object as null. I am not going to clear either field after release, since the present code does not, and doing so would be a change of its own.

The reuse of the confirm popup stays with its caller. OnClickCancel creates the popup only when confirmCancelPopup is null, and that test remains around the helper call, so a second cancel click still shows the existing instance. The helper always creates, and its summary describes it as creating an instance so that nobody reads a cache into it. One comment needs to follow the code: the note on charaInfoLoadRoutine speaks of every StopCoroutine call checking the field, and with a single such call left it should name the method that does the check.

Nothing outside should notice. HomeView opens this screen by its scene name and CommonDef holds that same name as a constant; neither depends on anything I am touching. The new methods are private, the prefab paths are passed through unchanged, and no serialized field is involved, so the scene's inspector references are unaffected.

A test would need play mode, because it depends on real prefabs and coroutines. It should pin down that the preloader and both popups end up under the base panel with localPosition zero and localScale one, and that opening the confirm popup twice yields one instance. It should also check that the preloader object is gone a frame after completion and after a confirmed cancel, that no further image is scheduled after completion, cancel or a load error, and that all three endings pass without an exception while charaInfoLoadRoutine is still null.

@@ -51,7 +51,7 @@
 	private AudioClip loadVoice;
 	/// <summary>
 	/// Kept so the image cycle can be stopped on error, cancel or completion. It stays null if the
-	/// file list fetch fails, which is why every StopCoroutine call checks it first.
+	/// file list fetch fails, which is why StopCharaInfoRoutine checks it first.
 	/// </summary>
 	private IEnumerator charaInfoLoadRoutine;
 	private string[] fileNameList;
@@ -113,10 +113,7 @@
 			{
 				// On a load error, Update halts all further steps and stops the image cycle.
 				this.viewStep = ViewStep.FinishLoad;
-				if (this.charaInfoLoadRoutine != null)
-				{
-					StopCoroutine(charaInfoLoadRoutine);
-				}
+				StopCharaInfoRoutine();
 
 				return;
 			}
@@ -201,12 +198,24 @@
 		StartBundleLoad();
 	}
 
+	/// <summary>
+	/// Creates a new instance of a Resources prefab on the base panel, at the panel's origin and
+	/// with unit scale. The local values are set after SetParent, because SetParent keeps the
+	/// world transform and rewrites them.
+	/// </summary>
+	private T InstantiateOnBasePanel<T>(string prefabPath) where T : Component
+	{
+		var instance = Instantiate(Resources.Load<T>(prefabPath));
+		instance.transform.SetParent(uiRoot);
+		instance.transform.localPosition = Vector3.zero;
+		instance.transform.localScale = Vector3.one;
+
+		return instance;
+	}
+
 	private void StartBundleLoad()
 	{
-		preLoader = Instantiate(Resources.Load<AssetBundlePreloader>("Prefabs/TitleView/AssetBundlePreloader"));
-		preLoader.transform.SetParent(uiRoot);
-		preLoader.transform.localPosition = Vector3.zero;
-		preLoader.transform.localScale = Vector3.one;
+		preLoader = InstantiateOnBasePanel<AssetBundlePreloader>("Prefabs/TitleView/AssetBundlePreloader");
 		// StartPreloader runs before viewStep becomes BundleLoad, so the first UpdateBundleLoad
 		// call finds the preloader ready to poll.
 		preLoader.StartPreloader(true);
@@ -236,15 +245,7 @@
 		// under the popup therefore closes it and completes normally.
 		if (preLoader.UpdateLoaderStep())
 		{
-			if (preLoader != null)
-			{
-				Destroy(preLoader.gameObject);
-			}
-
-			if (charaInfoLoadRoutine != null)
-			{
-				StopCoroutine(charaInfoLoadRoutine);
-			}
+			ReleaseBundleLoadObjects();
 
 			if (this.confirmCancelPopup != null && this.confirmCancelPopup.gameObject.activeSelf)
 			{
@@ -274,11 +275,8 @@
 			this.finishLoadPopup = null;
 		}
 
-		finishLoadPopup = Instantiate(Resources.Load<GeneralInfoPopup>("Prefabs/Common/Popup/GeneralInfoPopup"));
+		finishLoadPopup = InstantiateOnBasePanel<GeneralInfoPopup>("Prefabs/Common/Popup/GeneralInfoPopup");
 		finishLoadPopup.SetTitleAndMessage(title, message);
-		finishLoadPopup.transform.SetParent(uiRoot);
-		finishLoadPopup.transform.localPosition = Vector3.zero;
-		finishLoadPopup.transform.localScale = Vector3.one;
 		finishLoadPopup.Show(OnCloseFinishPopup);
 	}
 
@@ -286,13 +284,36 @@
 	{
 		if (this.confirmCancelPopup == null)
 		{
-			confirmCancelPopup = Instantiate(Resources.Load<GeneralConfirmPopup>("Prefabs/Common/Popup/GeneralConfirmPopup"));
-			confirmCancelPopup.transform.SetParent(uiRoot);
-			confirmCancelPopup.transform.localPosition = Vector3.zero;
-			confirmCancelPopup.transform.localScale = Vector3.one;
+			confirmCancelPopup = InstantiateOnBasePanel<GeneralConfirmPopup>("Prefabs/Common/Popup/GeneralConfirmPopup");
 		}
 
 		this.confirmCancelPopup.Show("確認", "リソースのDLを中止しますか？", OnActConfirmCancelPopup);
+	}
+
+	/// <summary>
+	/// Ends what runs alongside the full download: the preloader object and the image cycle.
+	/// Shared by completion and a confirmed cancel.
+	/// </summary>
+	private void ReleaseBundleLoadObjects()
+	{
+		if (this.preLoader != null)
+		{
+			Destroy(this.preLoader.gameObject);
+		}
+
+		StopCharaInfoRoutine();
+	}
+
+	/// <summary>
+	/// Stops the image cycle, or does nothing if it has not started. A load error calls this
+	/// directly, since it has only the image cycle to stop.
+	/// </summary>
+	private void StopCharaInfoRoutine()
+	{
+		if (this.charaInfoLoadRoutine != null)
+		{
+			StopCoroutine(this.charaInfoLoadRoutine);
+		}
 	}
 
 	private void OnActConfirmCancelPopup(int act)
@@ -302,15 +323,7 @@
 		{
 			this.bundleManager.CancelLoadBundlesForCache();
 
-			if (this.preLoader != null)
-			{
-				Destroy(preLoader.gameObject);
-			}
-
-			if (charaInfoLoadRoutine != null)
-			{
-				StopCoroutine(charaInfoLoadRoutine);
-			}
+			ReleaseBundleLoadObjects();
 
 			ShowFinishDownloadPopup("ダウンロードキャンセル", "リソースデータのダウンロードをキャンセルしました。");
 
